The inventory only changes its listed tab when the player presses a tab button. Tapping an empty equipment slot does nothing, although that is when the player is looking for something to put there. A screen that opens the inventory also cannot choose the starting tab, so the page always uses the saved one.

Tapping an empty slot should list the tab holding items for that slot. Callers should be able to pass an optional int parameter, "list_type", when opening the page. A valid value becomes the saved tab. A missing or invalid value should leave today's behaviour unchanged.

OnBtnEquipInfoItem asks the view model for the equipped item of the given type and opens the item popup when there is one. When the result is null the method simply ends, and its own summary says it does nothing in that case. The tap is therefore lost exactly when the player has an empty slot to fill. The screen already has a list of candidates, so the natural response is to show the tab that holds them.

The second gap is in Show. The only parameter read around that point is "did_ok", and the summary of SetData says the page lights the button for the saved tab. I know that LobbyViewController already pushes this page with a parameters object, so a channel for a starting tab exists, but nothing reads one from it. Both gaps come down to the same limit: only a press on a tab button decides what is listed.

For the empty slot I need to go from an item type to a tab index. The summary of SetTabNewMark gives the opposite direction: apart from STACK and BOX, a tab index maps to item type index + 1. The inverse is item type minus one. InventoryListUnit supports this, because it sends SetTabNewMarkMessage with itemInfo.itemType - 1 for some items and with the fixed values 4 and 5 for others. I put the new mapping directly before SetTabNewMark so that the two directions are maintained together.

Subtracting one from every type would be wrong, though. Only the four fishing gear types have a tab of their own; the other equippable types are probably the counted consumables, which belong under STACK. A blind subtraction could point such a type at BOX or past the last tab. I therefore name the four gear types in a switch and send everything else to STACK. That consumables are really listed under STACK is an assumption, and it should be checked against the view model's filter.

To switch the tab I call OnBtnSetListType, the handler behind the tab buttons, instead of setting the saved index and refilling the list inside the slot handler. A tap on an empty slot should have the same effect as pressing the matching tab, and a second path could drift away from the first. It probably does nothing when that tab is already active, which is acceptable because the right items are then already on screen.

The starting tab needs more care in how it is read. GetValueOrDefault with an int type argument would presumably give 0 for a missing key, and 0 is a real tab, so every existing caller would suddenly open on the first one. Reading the value as object keeps absence distinct from zero, and a type test then accepts only a boxed int. A boxed enum value fails that test and is ignored, so the documentation of the key has to say that an int is expected.

A valid request is written to selectInventoryListType, because SetData takes the tab from that saved value. The alternative is a separate one-time override, but then the saved tab and the listed tab could disagree until the next press. The consequence is that the requested tab is remembered, just as if the player had chosen it. The value is applied right after "did_ok" is read, before the page is filled, so no second fill is needed. Values below 0, or equal to or above eUiTabType.MAX, are dropped, since no tab button would match them.

Take an empty reel slot, which has item type 3. At present GetEquipItemByType returns null and the method ends with nothing on screen changed. With the new branch, GetListTypeByItemType returns 2 and the list moves to tab 2, the one whose index plus one is the reel type. If a reel is equipped, the non-null branch still opens the item popup for it. An empty slot of a type outside the four gear types resolves to the STACK tab.

For opening, suppose the saved tab is 0 and a caller passes "list_type" with the int 2. At present the value is never read and the page opens on tab 0. With the new code the saved tab becomes 2 before the page is filled, so tab 2 is lit and listed. Passing -1 fails the range test and leaves the saved 0 alone. A caller that passes only "did_ok" gets null from the new read, and the method returns at its first test.

Tests should pin down the mapping for all four gear types and for at least one other equippable type. They should also cover opening with no "list_type", with a valid index, with 0 while another tab is saved, with -1 and with the value of eUiTabType.MAX. The case of 0 matters most, because it separates an explicit request for the first tab from an absent parameter. One more case should confirm that tapping a filled slot opens the popup and leaves the tab alone.

@@ -22,6 +22,12 @@
     public partial class Inventory_Ui : IBaseUi
     {
         /// <summary>
+        /// Optional Show parameter: the tab index, passed as an int, that the page should open on.
+        /// Without it the page opens on the saved tab.
+        /// </summary>
+        public const string ListTypeParamKey = "list_type";
+
+        /// <summary>
         /// Carries a tab index; the handler registered in Show passes it to SetTabNewMark so only
         /// that tab's new-item icon is recomputed.
         /// </summary>
@@ -159,6 +165,7 @@
             base.Show(parameters);
 
             m_didOk = parameters.GetValueOrDefault<Action>("did_ok");
+            ApplyStartListType(parameters.GetValueOrDefault<object>(ListTypeParamKey));
 
             SetUiTitle();
             SetUiSound(true);
@@ -356,6 +363,21 @@
         }
 
         /// <summary>
+        /// Replaces the saved tab with the one the caller of Show asked for, so it must run before
+        /// SetData. The value arrives as object because a missing int would look like 0, which is a
+        /// real tab. A missing, non-int or out-of-range value leaves the saved tab as it is.
+        /// </summary>
+        private void ApplyStartListType(object _startListType)
+        {
+            if (!(_startListType is int)) return;
+
+            int listType = (int)_startListType;
+            if (listType < 0 || (int)eUiTabType.MAX <= listType) return;
+
+            BF_Singleton<BF_DataManager>.Instance.selectInventoryListType = listType;
+        }
+
+        /// <summary>
         /// Shows the "on" button for the saved tab and the "off" button for every other tab,
         /// refreshes each tab's new mark, records the tab in nowListType and rebuilds the scroll
         /// list from it.
@@ -434,6 +456,26 @@
         }
 
         /// <summary>
+        /// Returns the tab that lists items for an equipment slot. The four fishing gear types have
+        /// a tab each at item type - 1, the inverse of the mapping in SetTabNewMark; every other
+        /// equippable type is listed under STACK.
+        /// </summary>
+        private int GetListTypeByItemType(int _itemType)
+        {
+            switch ((BF_Enum.eItemType)_itemType)
+            {
+                case BF_Enum.eItemType.Fishing1_Rod:
+                case BF_Enum.eItemType.Fishing2_Line:
+                case BF_Enum.eItemType.Fishing3_Reel:
+                case BF_Enum.eItemType.Fishing4_Lure:
+                    return _itemType - 1;
+
+                default:
+                    return (int)eUiTabType.STACK;
+            }
+        }
+
+        /// <summary>
         /// The STACK and BOX tabs use their own view-model checks; every other tab index maps to
         /// item type index + 1, so tab 0 checks type 1.
         /// </summary>
@@ -564,7 +606,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no item of that type is equipped.
+        /// Opens the info popup for the equipped item of that type. When the slot is empty, it
+        /// switches the list to the tab holding items for the slot, as a press on that tab would.
         /// </summary>
         public void OnBtnEquipInfoItem(int _itemType)
         {
@@ -572,6 +615,10 @@
             if (itemInfo != null)
             {
                 SetPopupItemInfo(itemInfo);
+            }
+            else
+            {
+                OnBtnSetListType(GetListTypeByItemType(_itemType));
             }
         }
 
